The list has no way for a caller to bring a particular row into view. A dialog can change the selection in code, for example after sorting, after adding an entry, or when it opens with an item preselected. If that row lies above or below the visible window, the highlight ends up off screen, and the user has to hunt for it with the wheel or the scroll buttons. Callers should be able to ask, for one call, that a given row be shown. Lists that do not ask must scroll exactly as they do now.

DrawList keeps no scroll state of its own. The caller owns firstItem and passes it by ref. Inside the method, firstItem moves only through the mouse wheel, clamped to 0 through count-1, and through the up and down buttons at the end. Nothing in the method ties firstItem to selectedItem. A caller that changes the selection itself has two poor choices. It can leave the row hidden, or it can guess a new firstItem. Guessing is awkward because only the list knows how tall each row is. MeasureRow can make a row taller than RowHeight when the text has several lines, and the cached heights may apply as well. The caller cannot know how many rows fit between top and bottom.

The file already has a pattern for settings like this. DrawListToolTip, DrawListSelectedColor and the cache fields are public statics that a caller sets just before one call, and DrawList resets them at its end. A "make this row visible" request fits that pattern well. The caller sets it only on the pass where it changed the selection, and the list then adjusts firstItem once. On later passes the field is back at its default, so the wheel and the buttons scroll freely. I use a public static int, DrawListScrollToItem, with -1 as the value that means no request, and I reset it with the other fields.

I considered two other approaches. One is a new ListOptions flag that keeps the selected row in view on every pass. That would fight the user, because every wheel turn that moves the selection off screen would be undone on the next repaint. Another is a separate parameter on DrawList, but that would change a signature that several dialogs already call. The one-shot field avoids both problems, and every existing call site still compiles and behaves the same.

The adjustment belongs just after the wheel clamp, once top, bottom, heights and count are all known. If the target is above firstItem, firstItem becomes the target, so the row is drawn first. Otherwise I walk upward from the target toward firstItem and add up row heights. I stop as soon as one more row would overflow bottom minus top. The topmost row that still fits becomes the new firstItem. If the walk reaches firstItem without overflowing, the target is already visible and firstItem stays unchanged. This matters, because a request must not jolt a list whose target is already on screen.

The fit test copies the drawing loop's rule. That loop breaks when y plus height exceeds bottom, but never on the first visible row. My walk breaks when the sum plus the next height exceeds the space, but never on the target itself. Rows from the chosen start through the target therefore end at or above bottom, so the drawing loop draws the target. If the target row alone is taller than the whole area, the start is the target. The loop then draws it anyway as the first visible row. Row heights come from the same expression the loop uses. That is heights[i] when DrawListCacheOffsets is set, and MeasureRow otherwise. The two passes cannot disagree about what fits.

For example, take 50 units between top and bottom, 14-high rows, firstItem 0 and a target of 5. Today rows 0, 1 and 2 are drawn, ending at 42, and row 5 stays hidden. With the new walk, row 5 brings the sum to 14, row 4 to 28 and row 3 to 42. Row 2 would make 56, which is more than 50, so the walk stops and firstItem becomes 3. Rows 3, 4 and 5 are drawn. For a second case, take firstItem 3 and a target of 1. The target is above firstItem, so firstItem becomes 1. With firstItem 0 and a target of 2, the walk reaches row 0 at a sum of 42, which fits, so firstItem stays 0.

Out-of-range targets are ignored. That covers -1, any value at or beyond count, and any value on an empty list. The later code also needs firstItem to stay within the clamp range, and it does, since the result is always a valid index at or below the target. The walk visits at most the rows that fit plus one, so a long list does not cost more. The scroll request runs after the wheel adjustment. If both happen in the same event, the caller's explicit request wins, which seems right. The up and down buttons still apply afterwards and see the adjusted firstItem. That is harmless, because they only react to clicks.

The rest of the work is bookkeeping. The new field needs its declaration next to the other one-shot settings, with a comment saying what -1 means. The reset block at the end of DrawList must set it back to -1. Otherwise a stale request would pin the list on every later call. The file's opening summary lists what DrawList turns into a new firstItem, and the comment above DrawList describes its inputs. Both should mention the scroll request so they stay accurate.

A test should set a target below the visible window and check that firstItem comes back as the lowest start for which the target's row still ends within the area. It should also check that a target already on screen leaves firstItem unchanged, and that a target above firstItem becomes firstItem. After one call the field should read -1 again. Another case should use one row taller than the area, to confirm that firstItem becomes that row. A further case should use cached heights with DrawListCacheOffsets set, to confirm the walk uses the same heights as the drawing loop.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling list, the button strip and treasure text on top of GameUI. DrawList lays
  * out columns with ColumnRects and measures rows, optionally through a cache. It then draws rows
- * from firstItem until the rect is full, and turns the mouse, the wheel, the Ok key and the scroll
- * buttons into selection, use and a new firstItem returned by ref. Its static DrawList fields are
- * one-shot settings that a caller sets before the call and that the call clears at its end.
+ * from firstItem until the rect is full, and turns the mouse, the wheel, the Ok key, the scroll
+ * buttons and an optional row to bring into view into selection, use and a new firstItem returned
+ * by ref. Its static DrawList fields are one-shot settings that a caller sets before the call and
+ * that the call clears at its end.
  * ButtonStrip centres buttons and reports the first clicked; the text helpers build
  * newline-separated strings.
  */
@@ -43,10 +44,17 @@
     public static float[] DrawListCachedHeights;
     public static float[] DrawListCachedOffsets;
     public static Action<float[], float[]> DrawListStoreCache;
+    /// <summary>
+    /// A row to bring into view, -1 for none. When it lies above firstItem it becomes firstItem;
+    /// when it lies below the visible rows, firstItem moves down just far enough for it to be
+    /// drawn. A row already on screen leaves firstItem alone, and out-of-range rows are ignored.
+    /// </summary>
+    public static int DrawListScrollToItem = -1;
 
     // A list with a header row. A click selects a row (onSelect gets its index); a double click or
     // Ok on the selected row uses it (onUse) when canUse allows; rows it refuses are greyed. A press
-    // selects, and the list takes the release (which ends a double click).
+    // selects, and the list takes the release (which ends a double click). DrawListScrollToItem,
+    // when set, moves firstItem so that the row it names is drawn.
     public static void DrawList<T>(ListOptions options, Rect rect, HeaderColumn[] columns,
         Func<HeaderColumn, T, string> format, Func<HeaderColumn, T, TextureAtlasEntry> icon,
         IList<T> items, ref int firstItem, int selectedItem, Action<HeaderColumn> onColumn,
@@ -110,6 +118,36 @@
         // turns down.
         firstItem = Mathf.Clamp(firstItem + (wheel > 0f ? -1 : wheel < 0f ? 1 : 0), 0, Mathf.Max(0, count - 1));
 
+        // A requested row comes into view after the wheel has moved, so the request wins.
+        int target = DrawListScrollToItem;
+        if (target >= 0 && target < count)
+        {
+            if (target < firstItem)
+            {
+                firstItem = target;
+            }
+            else
+            {
+                // Walk up from the target while the rows still fit, with the same rule as the
+                // drawing loop: the target itself always counts, even when taller than the area.
+                // With 50 units of space and 14-high rows, target 5 gives firstItem 3.
+                float space = bottom - top;
+                float used = 0f;
+                int start = target;
+                for (int i = target; i >= firstItem; i--)
+                {
+                    float h = DrawListCacheOffsets ? heights[i] : MeasureRow(columns, format, items[i]);
+                    if (used + h > space && i < target)
+                    {
+                        break;
+                    }
+                    used += h;
+                    start = i;
+                }
+                firstItem = start;
+            }
+        }
+
         Vector2 mouse = GameUI.MousePosition;
         Event e = Event.current;
         float y = top;
@@ -234,6 +272,7 @@
         DrawListCachedHeights = null;
         DrawListCachedOffsets = null;
         DrawListStoreCache = null;
+        DrawListScrollToItem = -1;
     }
 
     // The column under the mouse, -1 when none.
